The last page of the publish wizard shows the address of the new list only as the final line of a larger summary text. That address is what the user needs to pass on, yet the page gives no direct way to take it. They must pick it out of the summary by hand before finishing, and Back is disabled. Please let the user copy the address alone, or the whole summary, to the clipboard with one click each. A choice with nothing to copy should not be available, and a clipboard failure should be reported like other errors here. Plain English captions are fine.

The page ends the wizard: its summary text closes with the label from `RC.PublishWizard.Step8.URL` followed by `url`, and that string goes into `textBoxSummary`. After that, Back and Cancel are turned off. So the one piece of information the user most likely wants to send to somebody sits at the tail of a block of text, and the page offers no action on it. I know that the seventh step names this one as its successor, so this is the natural moment to hand the address over.

The cause is simple. `url` is used to build the display text and is then forgotten, because it is only a local value in the show handler. Anything that wants to act on the address later would have to cut it back out of the summary. Parsing it out would tie the copy action to the localised label and to the line layout, which is fragile. I prefer to remember the value itself in a field, `publishedUrl`, at the end of the same handler.

I add two buttons, one for the address and one for the summary. A single button for the summary would leave the user trimming the pasted text, and a single button for the address would leave out people who want to paste the name and the document list into a message. Making the address a clickable link is another option, but opening it in a browser is a different need from passing it on, so I leave it out.

Take a list whose `url` is `lists/42`. Today the last line of the summary is the URL label, a space and `lists/42`, and the user has to select those characters by hand. With the new code `publishedUrl` holds `lists/42`, the first button is enabled, and clicking it puts exactly `lists/42` on the clipboard, without label or line break. The second button puts the whole content of `textBoxSummary` there. The displayed text itself is the same in both cases, since I do not touch how it is built.

Now take an empty `url`. Today the last line is the label and a space with nothing after it. The display stays like that, but `btnCopyUrl` is disabled because the length is zero, so the user cannot replace useful clipboard content with an empty string. The summary still has text, so `btnCopySummary` is enabled. I also test for null, because the address probably comes from the server side and formatting a null into the summary would not fail; asking for its length would.

If building the summary throws, the existing catch shows the message and execution goes on to the lines after it. That is why I set the button states there and not inside the try: they are then decided on every path that reaches the end. The summary button looks at `textBoxSummary.TextLength`, so it follows what is really in the box. On a first showing that fails, the box is probably still empty and the button stays off. Both buttons also start disabled, so nothing is clickable before the page has been filled.

For the copy itself I use `Clipboard.SetDataObject` with true as the second argument. The user is about to finish the wizard and may well close the program before pasting, and that argument keeps the data available after exit. The call can throw when another program holds the clipboard. Both click handlers go through one helper, `CopyToClipboard`, which catches the exception and shows it in the same message box form, with the same title, that the show handler uses.

The captions are literal English strings in the designer section. The other texts here that I rely on, such as the URL label, come from `RC`, and matching that would mean new entries in that class, which is outside this change. Moving the two captions there later is straightforward. I do not reuse an existing `RC` text, because none that I know of means copying.

The buttons need to be created, added to `Controls` and given a child index like the other controls, otherwise they could end up behind something the base page draws. I place them side by side in a narrow row, 21 pixels high, meant to fit beside the summary caption without resizing anything. They become new tab stops, so it still has to be checked in the running wizard that Enter finishes as expected when the page opens. The header comment says the user can only finish, which stops being true, so I reword it. The constructor signature stays parameterless, as the wizard registers the step with `new Step8()`.

A test should pin down three things. With `lists/42`, clicking the first button leaves exactly that string on the clipboard. With an empty or null address, the first button is disabled while the second is enabled and copies the same text as the box shows. And after the page is shown, Back and Cancel are still disabled, whatever the address was.

@@ -1,7 +1,7 @@
 /*
  * Final wizard step, marked IsFinished. It asks the server for the published list by its ID to get
  * the URL, then shows a summary like Step6's with the URL in place of the recipients. Back and
- * Cancel are disabled, so the user can only finish.
+ * Cancel are disabled, so the user can only copy the URL or the summary and then finish.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 		private Label lblDescription;
 		private TextBox textBoxSummary;
 		private Label lblSummary;
+		private Button btnCopyUrl;
+		private Button btnCopySummary;
+		private string publishedUrl = "";
 		private Container components = null;
 		public Step8() {InitializeComponent();
 			StepTitle = RC.PublishWizard.Step8.Title;
@@ -36,6 +39,8 @@
 			this.lblDescription = new Label();
 			this.textBoxSummary = new TextBox();
 			this.lblSummary = new Label();
+			this.btnCopyUrl = new Button();
+			this.btnCopySummary = new Button();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -65,8 +70,30 @@
 			this.lblSummary.TabIndex = 3;
 			this.lblSummary.Text = "labelSummary";
 			// 
+			// btnCopyUrl
+			// 
+			this.btnCopyUrl.Enabled = false;
+			this.btnCopyUrl.Location = new System.Drawing.Point(242, 56);
+			this.btnCopyUrl.Name = "btnCopyUrl";
+			this.btnCopyUrl.Size = new System.Drawing.Size(100, 21);
+			this.btnCopyUrl.TabIndex = 5;
+			this.btnCopyUrl.Text = "Copy &URL";
+			this.btnCopyUrl.Click += new System.EventHandler(this.btnCopyUrl_Click);
+			// 
+			// btnCopySummary
+			// 
+			this.btnCopySummary.Enabled = false;
+			this.btnCopySummary.Location = new System.Drawing.Point(348, 56);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new System.Drawing.Size(100, 21);
+			this.btnCopySummary.TabIndex = 6;
+			this.btnCopySummary.Text = "Copy &summary";
+			this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
+			// 
 			// Step8
 			// 
+			this.Controls.Add(this.btnCopySummary);
+			this.Controls.Add(this.btnCopyUrl);
 			this.Controls.Add(this.textBoxSummary);
 			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lblDescription);
@@ -79,6 +106,8 @@
 			this.Controls.SetChildIndex(this.lblDescription, 0);
 			this.Controls.SetChildIndex(this.lblSummary, 0);
 			this.Controls.SetChildIndex(this.textBoxSummary, 0);
+			this.Controls.SetChildIndex(this.btnCopyUrl, 0);
+			this.Controls.SetChildIndex(this.btnCopySummary, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -99,7 +128,29 @@
 					RC.PublishWizard.Step8.URL, url
 					);textBoxSummary.Text = txt;
 			}catch(Exception ex) {MessageBox.Show(ex.Message, RC.PublishWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}Wizard.BackEnabled = Wizard.CancelEnabled = false;
+			}
+			// Only offer to copy what is really there.
+			publishedUrl = url;
+			btnCopyUrl.Enabled = url != null && url.Length > 0;
+			btnCopySummary.Enabled = textBoxSummary.TextLength > 0;
+			Wizard.BackEnabled = Wizard.CancelEnabled = false;
+		}
+
+		private void btnCopyUrl_Click(object sender, EventArgs e) {
+			CopyToClipboard(publishedUrl);
+		}
+
+		private void btnCopySummary_Click(object sender, EventArgs e) {
+			CopyToClipboard(textBoxSummary.Text);
+		}
+
+		private void CopyToClipboard(string text) {
+			try {
+				// Passing true keeps the text available after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}catch(Exception ex) {
+				MessageBox.Show(ex.Message, RC.PublishWizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
